The loading screen gives no sign of progress. It shows the same loading text over a black backdrop from start to finish, even though the background load already reports its progress step by step. When loading ends, nothing on screen changes either, so the player cannot tell that the game is waiting for Start or Circle. The screen should show how far loading has got, filling smoothly as each step completes. Once loading is done, it should make clear that a button press is expected. Skipping the screen and switching scenes must keep working as they do now.

Right now the scene draws two things: the stretched black backdrop and the loading text sprite. Update resets the text's texture coordinates every frame, always to the same 0, 0, 264, 153 rectangle. Nothing the player sees depends on AppMain.load_param. The only thing that value controls is the `>= 4` check, which lets input through and allows the scene change in Render. So the screen looks identical at load_param 0 and at load_param 4. The second of those is the moment the game starts waiting for a press, and the player has no way to know it.

The information for a progress display is already there. The comment in Update says INGAME_SCENE.Load raises load_param four times, the last at its end. That gives a natural fraction, load_param divided by four, and I want to draw it as a horizontal bar under the text. The second gap is the ready state. I plan to make the existing loading text blink once load_param reaches the end. That avoids a new prompt image, and a blinking label is a common cue that the game wants input.

The first question is where the bar's pixels come from. The scene only loads two images, the text and black.png. Drawing a black bar on a black backdrop would show nothing, and I do not want to depend on an image file that may not exist under /Application/images. Texture2D can be built from a size and a pixel format, then filled with SetPixels, and both live in Sce.PlayStation.Core.Graphics, which the file already imports. So I will generate a 32 by 32 RGBA texture in code. Its left half is white for the fill and its right half is dark gray (64) for the empty track. Two Sprites share that texture, each pointing at its own half through SetTextureCoord, the same way the backdrop takes a 32 by 32 patch of black.png.

I also considered a single sprite, but a track is needed to show how much is left. Without it, a bar that is 25 percent full just looks like a short line. Using one texture with two cells keeps it to one allocation and one Dispose. The cells are 8 by 8 and sit at (4, 4) and (20, 4), away from the seam at x = 16. When a cell is stretched across hundreds of pixels, texture filtering could otherwise pull the neighbouring shade in at the edges.

For layout I follow the text. The text is placed at x = 80, so the bar uses the same 80-pixel margin on both sides, and its width is AppMain.rectScreen.Width minus 160. The text is centred vertically at half the screen height. At a scale of 1.6 its 153-pixel-high region is about 245 pixels tall, so it reaches roughly 122 pixels below the middle. I put the bar's top at half the height plus 140 and make it 16 pixels high, so it sits just under the text. Both bar sprites use SetCenter(0,0), as the backdrop does. That makes pos their top-left corner, and scaling the fill along x grows it to the right from the left edge, which is what a progress bar should do.

The fill should not jump a quarter of the width at each step. Each frame, Update eases a rate value 20 percent of the way toward the target, which is load_param divided by the step count and clamped to 1. The rate snaps to the target once it is within 0.001. For example, with load_param at 2 the target is 0.5, so the rate goes 0 → 0.1 → 0.18 → 0.244 and so on over the next frames. Today that same state draws nothing new. With load_param at 4 the target is 1.0 and the bar settles at full width. I write the target as a float division, so this works whether load_param is an int or a float. It also avoids bringing in System just for Math.Min.

The worker thread writes load_param and Update reads it. This scene already reads it without locking in both Update and Render, and a single word-sized read is enough to pick a fill fraction. A stale value for one frame only delays the bar by a frame.

Because the fill eases, its scale changes every frame, so Update calls SetScale and then update_vertexbuffer on the fill sprite. That is the same pattern the text sprite uses after SetTextureCoord. The track sprite's geometry is fixed, so Load sets it once and calls update_vertexbuffer there.

For the blink, Update counts frames only once loading has finished and holds the count at zero before that. Render draws the text when loading is unfinished or when (blink_count / 30) % 2 is 0. So the text stays solid during loading. After loading ends it is visible for the first 29 frames, hidden for the next 30, and so on. Resetting the count while loading matters because the phase then always starts on a visible half. If the count ran from Init, the text could vanish in the very first frame after loading ends, which reads like a glitch.

The literal 4 appears in the input check in Update and again in the scene-change check in Render. With a third use coming for the bar fraction, I am giving it a single name, LOAD_STEPS. The Update comment that says 4 means finished has to be reworded so it names the constant. The behaviour of both checks stays the same: `>= LOAD_STEPS` is exactly `>= 4`. In Render I read load_param once into a local, `ready`, and use it for both the blink and the scene change. That way both decisions in a frame use the same value. The scene-change condition is otherwise unchanged: ready, doneflag, and is_end.

Init must reset the new state as well as load_param. If the scene is entered a second time, a leftover bar_rate of 1.0 would show a full bar over a load that has only just started, and a leftover blink count would start mid-phase. Term disposes the generated texture and terms both bar sprites, with null checks like the existing ones, since Term may run when Load never did. The header comment describes what Update and Render do, so I am extending it to mention the bar and the blinking.

I am not touching the repeated worker.End() call or the constant SetTextureCoord on the text. Both are odd, but neither is about showing progress, and changing them would mix two purposes.

A test or a manual check should pin down a few things. The fill width is zero right after Init and never exceeds the track. It ends exactly at full width once load_param reaches 4, thanks to the snap, and stays full if load_param ever goes above 4. The text never blinks before completion. A Start or Circle press before load_param reaches 4 still does nothing. A press after completion, with the fade done, still leads to Change_scene to INGAME_SCENE exactly as before. Entering the scene again must start with an empty bar.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen while the in-game scene is built on a worker thread. Load creates the
  * text and backdrop sprites and the worker, and Init zeroes AppMain.load_param and starts the
- * worker on loading. Update polls load_param and, once loading has finished and the fade reports
- * done, waits for Start or Circle. Render then switches to the in-game scene. Load must run before
+ * worker on loading. Update polls load_param, eases a progress bar toward the share of load steps
+ * done and, once loading has finished and the fade reports done, waits for Start or Circle while
+ * the loading text blinks. Render then switches to the in-game scene. Load must run before
  * Init, because Init starts the worker that Load creates.
  */
 using System.Threading;
@@ -29,6 +30,25 @@
         Texture2D black_tex;
         Sprite background_spri;
 
+        // The bar texture is made in code: its left half is white for the fill and its right
+        // half is dark gray for the empty track.
+        Texture2D bar_tex;
+        Sprite bar_track_spri;
+        Sprite bar_fill_spri;
+
+        // load_param value that marks the end of INGAME_SCENE.Load.
+        const int LOAD_STEPS = 4;
+        const int BAR_TEX_SIZE = 32;
+        // Each half is sampled through an 8×8 cell kept clear of the seam between the halves,
+        // so filtering does not mix the two shades.
+        const int BAR_CELL = 8;
+        const float BAR_HEIGHT = 16.0f;
+        const float BAR_MARGIN = 80.0f;
+
+        float bar_width;
+        float bar_rate;
+        int blink_count;
+
         ThreadWorker worker;
 
         Fade_func fade_func;
@@ -43,6 +63,10 @@
 
             if (black_tex != null) black_tex.Dispose();
             if (background_spri != null) background_spri.term();
+
+            if (bar_tex != null) bar_tex.Dispose();
+            if (bar_track_spri != null) bar_track_spri.term();
+            if (bar_fill_spri != null) bar_fill_spri.term();
 
             if (fade_func != null) fade_func.Term();
  	        base.Term();
@@ -65,6 +89,26 @@
             background_spri.SetCenter(0,0);
             background_spri.update_vertexbuffer();
 
+            // The bar sits below the loading text and keeps the text's left margin on both sides.
+            bar_width = AppMain.rectScreen.Width - BAR_MARGIN * 2.0f;
+            float bar_y = AppMain.rectScreen.Height * 0.5f + 140.0f;
+
+            bar_tex = create_bar_texture();
+
+            bar_track_spri = new Sprite(AppMain.graphics, bar_tex);
+            bar_track_spri.pos = new Vector2(BAR_MARGIN, bar_y);
+            bar_track_spri.SetTextureCoord(BAR_TEX_SIZE / 2 + 4, 4, BAR_CELL, BAR_CELL);
+            bar_track_spri.SetScale(new Vector2(bar_width / BAR_CELL, BAR_HEIGHT / BAR_CELL));
+            bar_track_spri.SetCenter(0,0);
+            bar_track_spri.update_vertexbuffer();
+
+            bar_fill_spri = new Sprite(AppMain.graphics, bar_tex);
+            bar_fill_spri.pos = new Vector2(BAR_MARGIN, bar_y);
+            bar_fill_spri.SetTextureCoord(4, 4, BAR_CELL, BAR_CELL);
+            bar_fill_spri.SetScale(new Vector2(0.0f, BAR_HEIGHT / BAR_CELL));
+            bar_fill_spri.SetCenter(0,0);
+            bar_fill_spri.update_vertexbuffer();
+
             worker = new ThreadWorker(ThreadPriority.Normal);
             base.Load();
         }
@@ -73,10 +117,32 @@
             AppMain.Scenemanager.Load_Scene(SceneManager.SCENE_LIST.INGAME_SCENE);
         }
 
+        Texture2D create_bar_texture()
+        {
+            byte[] pixels = new byte[BAR_TEX_SIZE * BAR_TEX_SIZE * 4];
+            for (int y = 0; y < BAR_TEX_SIZE; y++)
+            {
+                for (int x = 0; x < BAR_TEX_SIZE; x++)
+                {
+                    int i = (y * BAR_TEX_SIZE + x) * 4;
+                    byte shade = (byte)(x < BAR_TEX_SIZE / 2 ? 255 : 64);
+                    pixels[i + 0] = shade;
+                    pixels[i + 1] = shade;
+                    pixels[i + 2] = shade;
+                    pixels[i + 3] = 255;
+                }
+            }
+            Texture2D tex = new Texture2D(BAR_TEX_SIZE, BAR_TEX_SIZE, false, PixelFormat.Rgba);
+            tex.SetPixels(0, pixels);
+            return tex;
+        }
+
         public override void Init()
         {
             is_end = false;
             AppMain.load_param = 0;
+            bar_rate = 0.0f;
+            blink_count = 0;
 
             fade_func = new Fade_func("fade_func", false);
 
@@ -94,11 +160,23 @@
             string_spri.update_vertexbuffer();
 
             fade_func.Update();
-      
-            // INGAME_SCENE.Load raises load_param four times, the last at its end, so 4 is loading
-            // finished; only after it is reached is input accepted.
-            if (AppMain.load_param >= 4)
-            {
+
+            // The fill eases toward the share of load steps done so far, so each step slides
+            // instead of jumping.
+            float target = AppMain.load_param / (float)LOAD_STEPS;
+            if (target > 1.0f) target = 1.0f;
+            bar_rate += (target - bar_rate) * 0.2f;
+            if (target - bar_rate < 0.001f) bar_rate = target;
+            bar_fill_spri.SetScale(new Vector2(bar_width * bar_rate / BAR_CELL, BAR_HEIGHT / BAR_CELL));
+            bar_fill_spri.update_vertexbuffer();
+
+            // INGAME_SCENE.Load raises load_param four times, the last at its end, so LOAD_STEPS
+            // marks loading finished; only after it is reached is input accepted.
+            if (AppMain.load_param >= LOAD_STEPS)
+            {
+                // Counting starts only once loading has finished, so the blink begins visible.
+                blink_count++;
+
                 // End is called on every frame after loading finishes, not just once.
                 worker.End();
 
@@ -114,6 +192,10 @@
                     }
                 }
             }
+            else
+            {
+                blink_count = 0;
+            }
 
             base.Update();
         }
@@ -121,7 +203,16 @@
         {
             background_spri.Render(ref AppMain.screenMatrix);
 
-            string_spri.Render(ref AppMain.screenMatrix);
+            bar_track_spri.Render(ref AppMain.screenMatrix);
+            bar_fill_spri.Render(ref AppMain.screenMatrix);
+
+            // Once loading has finished the text blinks, 30 frames shown and 30 hidden, to show
+            // that a button press is awaited.
+            bool ready = AppMain.load_param >= LOAD_STEPS;
+            if (!ready || (blink_count / 30) % 2 == 0)
+            {
+                string_spri.Render(ref AppMain.screenMatrix);
+            }
 
             fade_func.Render();
 
@@ -129,7 +220,7 @@
 
             // The scene changes only when loading has finished, a press was recorded and doneflag
             // reports true. The check follows this frame's drawing calls.
-            if (AppMain.load_param >= 4 && fade_func.doneflag()&&is_end)
+            if (ready && fade_func.doneflag()&&is_end)
             {
                 AppMain.Scenemanager.Change_scene(SceneManager.SCENE_LIST.INGAME_SCENE, true); 
             }
